The text description of a payment package comes out malformed when the store data is incomplete. A missing description, price or currency leaves doubled or trailing spaces. A missing title leaves a leading ": ". Store data with no text at all gives a bare colon. A package without a product identifier describes itself as null. The description should stay readable whatever store fields are missing, and should never be null.

Today `ToString` checks only whether `ShopData` is set. If it is, it concatenates `Title`, ": ", `Description`, a space, `PriceAsString`, a space and `Currency`. C# turns a null operand in string concatenation into an empty string, so a missing field never throws. Its separators still appear, though. Say the store returns Title "Gems", a null Description, PriceAsString "4.99" and Currency "USD". The result is "Gems:  4.99 USD", with two spaces. With every text field null or empty, the result is a colon followed by three spaces, which is useless to whoever logs or shows it. In the other branch, `productIdentifier` is returned as is, so a package built without one describes itself as null, which no `ToString` should do.

I want each field and its separator to appear only when the field has content. The title keeps its ": " only when something follows it. I considered formatting with a single template and trimming afterwards, but trimming cannot fix the inner double space or a leading ": ". A small static helper that joins only the non-empty parts with a separator is clearer, and the "details" part builds on it. It is a plain loop over a params array, so no new import is needed. That matters because the file only pulls in `Core.Payment` and `UnityEngine`. Both `PriceAsString` and `Currency` are probably strings, as their use in concatenation and the name suggest; that still has to be checked against the `IShopData` definition.

If `ShopData` is set but yields no text at all, I fall through to the identifier path rather than return an empty or separator-only string. That path now prefers `productIdentifier`, then the original product identifier, and finally an empty string. The fallback to the original identifier is reasonable because both identifiers name the same purchasable package. `ShopDataOriginal` is left out of `ToString` on purpose, so that the choice of which store data describes the package does not change. The doc comment on `ToString` must describe the new fallback chain, and so must the sentence about `ToString` in the file header. Both would otherwise be wrong.

Worked examples under the new lines: Title "Gems", Description "Pile of gems", PriceAsString "4.99", Currency "USD" still gives "Gems: Pile of gems 4.99 USD", so complete data reads exactly as before. Title "Gems" with everything else null gives "Gems" instead of "Gems:" plus three spaces. An empty title with description and price present gives "Pile of gems 4.99" instead of ": Pile of gems 4.99 ". With no `ShopData`, a null `productIdentifier` and an original identifier "gems_small", the result is "gems_small" instead of null.

A test should pin down four things. Complete data keeps the current format. Each single missing field drops exactly one separator. Store data with only empty fields falls back to the product identifier. The result is never null when both identifiers are absent.

@@ -3,7 +3,8 @@
  * bonus percentage, payouts with metadata, extra data, an item type and two product identifiers.
  * Everything passed to the constructor is read-only afterwards. Only ListIndex, ShopData and
  * ShopDataOriginal can be set later, so store data can be attached after construction. ToString
- * prefers the attached ShopData and otherwise falls back to the product identifier.
+ * prefers the attached ShopData, leaving out missing fields, and otherwise falls back to the
+ * product identifier, then the original product identifier, and never returns null.
  */
 using Core.Payment;
 using UnityEngine;
@@ -140,15 +141,44 @@
 
     /// <summary>
     /// With ShopData set, the result is "Title: Description Price Currency", for example "Gems:
-    /// Pile of gems 4.99 USD". Without ShopData, it is the product identifier alone.
+    /// Pile of gems 4.99 USD". Null or empty parts are left out together with their separator, so
+    /// a missing description gives "Gems: 4.99 USD". Without ShopData, or when it has no text at
+    /// all, it is the product identifier, then the original product identifier, then an empty string.
     /// </summary>
     public override string ToString()
     {
         if (this.ShopData != null)
         {
-            return this.ShopData.Title + ": " + this.ShopData.Description + " " + this.ShopData.PriceAsString + " " + this.ShopData.Currency;
-        }      
-        return this.productIdentifier;
+            string title = this.ShopData.Title;
+            string details = JoinNonEmpty(" ", this.ShopData.Description, this.ShopData.PriceAsString, this.ShopData.Currency);
+            if (!string.IsNullOrEmpty(title))
+            {
+                return details.Length > 0 ? title + ": " + details : title;
+            }
+            if (details.Length > 0)
+            {
+                return details;
+            }
+        }
+        if (!string.IsNullOrEmpty(this.productIdentifier))
+        {
+            return this.productIdentifier;
+        }
+        return this.productIdentifierOrignal ?? string.Empty;
+    }
+
+    static string JoinNonEmpty(string separator, params string[] parts)
+    {
+        string result = string.Empty;
+        foreach (string part in parts)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                continue;
+            }
+            result = result.Length == 0 ? part : result + separator + part;
+        }
+        return result;
     }
 
     public IShopData ShopDataOriginal { get; set; }
